The multiple-layouts action can only be configured by casting InputParams to the concrete parameter type. Callers do this for every property they set, and the action casts the same way six times when it builds its request. Every request also carries the fixed description "Multiple Layouts", so several batches sent for one screen look the same in the engine's task list. Callers should be able to build the action from ready-made parameters, read and write them without casts, and give a request their own description. Requests that set no description must still report "Multiple Layouts".

Today the action holds an ExecuteMultipleLayoutParams in m_InputParams and exposes it only through the IServerAction property InputParams, typed as IInputParameters. The getter creates an empty parameter object on first read. The setter casts whatever it receives, so a wrong parameter type fails with InvalidCastException. ServerFunctionCall reads the parameters through six separate `((ExecuteMultipleLayoutParams)InputParams)` casts. It builds a ClientRequestWithFilters from the filters, screen name, capsule path and screen id, and sets `request.TaskDescription = "Multiple Layouts"`. It then hands the request, the Guid-keyed Layouts table and CliLayMasterGuid to NET_LayoutToScreen.

Callers in the program create the action with `new ExecuteMultipleLayoutsAction()` and then write into it with lines like `((ExecuteMultipleLayoutParams)action.InputParams).CapsulePath = capsulePath`. So a cast-based style is repeated at every call site. A caller that already has a filled parameter object cannot pass it in without going through the interface property. The description sent to the engine is a literal, so the engine cannot tell apart two batches sent for the same screen.

I want three things. The first is a typed way into the parameters. The second is a constructor that takes a ready parameter object. The third is an optional description on the parameter object, with the old literal as the fallback. They share one purpose: letting callers set up a multiple-layouts call fully without casts.

For typed access I add a Parameters property of type ExecuteMultipleLayoutParams. Its getter has the same lazy creation that InputParams has now, and InputParams's getter simply returns Parameters. The interface property and the typed property therefore always hand out the same instance, and existing cast-based callers see no difference. I leave the InputParams setter as it is, cast and all. Its InvalidCastException for foreign parameter types is existing behaviour, and the comment above it still says so. The Parameters setter needs no cast, because its type already rules out other parameter classes.

I considered making InputParams itself strongly typed. It implements IServerAction, whose property type is fixed, so that is not possible without an explicit interface implementation that would change how the engine reaches it. A separate typed property is the smallest step that keeps the interface untouched.

For the constructors I keep an explicit parameterless one, because declaring any constructor removes the implicit one and existing callers rely on `new ExecuteMultipleLayoutsAction()`. The second constructor stores the given object directly. If a caller passes null, the lazy getter still produces an empty parameter object on first read, exactly as a freshly created action does today. I don't add a null check: null simply behaves like the default constructor.

For the description I add a TaskDescription property to ExecuteMultipleLayoutParams. ServerFunctionCall uses it when it is neither null nor empty, and otherwise uses a private DefaultTaskDescription constant holding "Multiple Layouts". Take a caller that sets nothing: TaskDescription is null, so the request still says "Multiple Layouts", as now. A caller that sets "Sales dashboard refresh" gets that text on the request, where today it would also get "Multiple Layouts". An empty string counts as unset, so nobody sends an empty description by accident. Because the parameter class is a plain property bag, the new property is only a client-side value copied onto the request. It changes nothing in the protocol or in what NET_LayoutToScreen receives besides the text that was already there.

Inside ServerFunctionCall I read Parameters once into a local and use it for every argument. This removes the six casts, and each value is read from the same object the caller filled. The call to CreateRequest, the argument order and the final NET_LayoutToScreen call stay as they are. A test should pin down four things: that InputParams and Parameters return the same instance on a new action; that the parameter-object constructor keeps the given instance; that a request built with no TaskDescription, or with an empty one, reports "Multiple Layouts"; and that a custom description is passed through. The existing cast-based setup should also keep producing the same request.

@@ -20,6 +20,12 @@
         public GenericSerializableHashtable<Guid, ExecuteLayoutArgument> Layouts { get; set; }
         public Guid CliLayMasterGuid { get; set; }
         public Guid ScreenID { get; set; }
+
+        /// <summary>
+        /// Text the engine shows for this request. When null or empty the action falls back to
+        /// "Multiple Layouts".
+        /// </summary>
+        public string TaskDescription { get; set; }
         #endregion
     }
 
@@ -31,7 +37,44 @@
 	{
 		#region Private Data
 
+        const string DefaultTaskDescription = "Multiple Layouts";
+
         ExecuteMultipleLayoutParams m_InputParams;
+
+		#endregion
+
+		#region Constructors
+
+		public ExecuteMultipleLayoutsAction()
+		{
+		}
+
+        /// <summary>
+        /// Creates the action with parameters that are already filled in.
+        /// </summary>
+		public ExecuteMultipleLayoutsAction( ExecuteMultipleLayoutParams inputParams )
+		{
+            m_InputParams = inputParams;
+		}
+
+		#endregion
+
+		#region Typed Access
+
+        /// <summary>
+        /// Parameters of this action without a cast; created empty on first read like InputParams.
+        /// </summary>
+        public ExecuteMultipleLayoutParams Parameters
+        {
+            get
+            {
+                return m_InputParams ?? ( m_InputParams = new ExecuteMultipleLayoutParams() );
+            }
+            set
+            {
+                m_InputParams = value;
+            }
+        }
 
 		#endregion
 
@@ -41,9 +84,9 @@
 		{
 			get
 			{
-                // Creates empty params on first read; the setter rejects any other parameter type
-                // with InvalidCastException.
-                return m_InputParams ?? ( m_InputParams = new ExecuteMultipleLayoutParams() );
+                // Same instance as Parameters, created empty on first read; the setter rejects any
+                // other parameter type with InvalidCastException.
+                return Parameters;
 			}
 			set
 			{
@@ -53,17 +96,21 @@
 
         public IServerActionResponse ServerFunctionCall( string DbName )
 		{
+            ExecuteMultipleLayoutParams inputParams = Parameters;
+
             var request = ClientRequestWithFilters.CreateRequest(DbName, 
-                                                                 ((ExecuteMultipleLayoutParams)InputParams).Filters, 
-                                                                 ((ExecuteMultipleLayoutParams)InputParams).ScreenName, 
-                                                                 ((ExecuteMultipleLayoutParams)InputParams).CapsulePath,
-                                                                 ((ExecuteMultipleLayoutParams)InputParams).ScreenID);
+                                                                 inputParams.Filters, 
+                                                                 inputParams.ScreenName, 
+                                                                 inputParams.CapsulePath,
+                                                                 inputParams.ScreenID);
 
-            request.TaskDescription = "Multiple Layouts";
+            request.TaskDescription = string.IsNullOrEmpty( inputParams.TaskDescription )
+                                      ? DefaultTaskDescription
+                                      : inputParams.TaskDescription;
 
             return BEngInterface.Current.NET_LayoutToScreen( request,
-                                                             ((ExecuteMultipleLayoutParams)InputParams).Layouts,
-                                                             ((ExecuteMultipleLayoutParams)InputParams).CliLayMasterGuid);
+                                                             inputParams.Layouts,
+                                                             inputParams.CliLayMasterGuid);
 		}
 
 		#endregion
